The loose folder test for jumpscare clips can pass even if the volume in the manifest is never used: the only volume it supplies is 150, expected back as 100, which is also what a clip with no entry gets. It also checks only which file names end up in the saved manifest, not whether a user's display names and volumes survive the save. Deleted and broken manifests are tested as later steps of the same long test, so an early failure hides them. Please cover these properly, with separate cases and no existing check lost.

The weakness that matters most is the volume check. The manifest in the present test gives b.webm a volume of 150, and the test expects the clip to report 100. The clip without an entry, spooky_ghost.mp4, is also expected to report 100. So the expected value for an out-of-range entry is the same as the value for no entry at all. A source that reads displayName and drops volume on the floor satisfies every volume assertion here.

The second gap is in what the test asks of the saved manifest. It parses the file, takes the property names under Clips and compares them with b.webm and spooky_ghost.mp4. That proves the set of entries is in step with the folder, but says nothing about their contents. If the save wrote fresh default entries for every file, the names would still match, and a user would lose hand-written names and volumes on the first scan. That is the worst thing a file that is rewritten behind the user's back can do, so it deserves a direct check.

The third problem is structure. The same method goes on to delete the manifest and a clip, scans again, then writes broken JSON and scans once more. Each stage depends on the state left by the one before, and a failure in the first assertions means the later ones never run. I want the deleted manifest and the unreadable manifest to be cases of their own. The constructor-time temporary folder helps, because xUnit creates a new instance of the class for each test, so each case starts with an empty folder.

For the volume I use 35. With b.webm mapped to Bee at 150, the present lines expect ("Bee", 100), and a source ignoring the volume also gives ("Bee", 100), so nothing is noticed. With Bee at 35, the new case expects ("Bee", 35), while a source ignoring the volume would give ("Bee", 100) and fail. The existing 150 entry stays, since it still pins that an excessive value comes back as 100.

For the contents of the saved file I could look inside each entry and compare JSON properties. The test already relies on the outer Clips property, but nothing in it states how the inner properties are spelled when saved, and I do not want to guess or to tie the test more tightly to the format. Reading the saved manifest back through a fresh source is the better check, because it asks what the user cares about: does the next scan still show Bee at 35? A fresh instance also rules out the answer coming from something the earlier instance remembers.

That round trip only means something if a save really happens in between. A source might reasonably skip writing when nothing has changed, so two scans of an unchanged folder could both read my own text. I therefore scan with b.WEBM alone, add spooky_ghost.mp4, scan again, and assert that the saved names now include both files. Only then does a further source list the folder, and it must report ("Bee", 35) and ("Spooky Ghost", 100). The names assertion is what guarantees that the file being read is the rewritten one.

When splitting, I have to keep what the old sequence pinned. The first test keeps deleting the clip's file and expecting null from ResolvePlayablePath, then rescans with the same source. Since the manifest is no longer deleted at that point, the remaining clip should be Bee instead of B, which is a slightly stronger statement. The deletion case also keeps one source alive across the change: it sees Bee first, loses the manifest, then expects B and a new file. There I add that the new manifest has a single entry for the clip. I compare that name ignoring case, because the current expectation of b.webm comes from a key the test itself supplied, and the spelling for a brand-new entry of b.WEBM is not something I should fix here.

The unreadable case keeps both existing assertions: the clip falls back to B, and the text is still exactly { not json. I extend it by writing a valid manifest afterwards and expecting the same source to report Bee at 35. Leaving a broken file alone is only useful if the user can correct it and have it honoured, so this completes the reason for that rule.

Several cases now need the manifest path, a source and the list of saved names, so those become small members of the test class, along with the shared Bee manifest text. The saved names have to be materialised before the JsonDocument is disposed, hence an array and not a lazy query. The comment saying that b.WEBM later becomes B stops being true of the first test and has to shrink, and the header should mention that names and volumes are kept. Everything here is test code, so the clip sources themselves do not change; if one of the sharper cases fails, that probably points to a real defect in the loose folder source.

@@ -1,7 +1,8 @@
 /*
  * Tests the two clip sources directly against a temporary folder. The loose folder source lists
  * video files, takes display names and volumes from its JSON manifest, and writes the manifest
- * back with one entry per listed file. It leaves a manifest it cannot parse untouched. The pack
+ * back with one entry per listed file, keeping the names and volumes that a scan reports. It
+ * leaves a manifest it cannot parse untouched, and reads it again once it is repaired. The pack
  * source reads clips from its manifest, drops entries whose file is missing or empty, and refuses
  * to resolve a clip it cannot decrypt.
  */
@@ -16,17 +17,29 @@
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
+    // 35 is in range and is not the default volume, so a clip can only get it from the manifest.
+    private const string BeeManifest = "{\"clips\":{\"b.webm\":{\"displayName\":\"Bee\",\"volume\":35}}}";
+
+    private string LooseManifest => Path.Combine(_dir, LooseFolderJumpscareSource.ManifestFileName);
+
+    private IJumpscareSource LooseSource() => new LooseFolderJumpscareSource(() => _dir);
+
+    private string[] SavedNames()
+    {
+        using var saved = JsonDocument.Parse(File.ReadAllText(LooseManifest));
+        return saved.RootElement.GetProperty("Clips").EnumerateObject().Select(p => p.Name).OrderBy(n => n).ToArray();
+    }
+
     [Fact]
     public void LooseFolderListsVideosWithTheirManifestEntriesAndKeepsTheManifestInStep()
     {
         File.WriteAllText(Path.Combine(_dir, "spooky_ghost.mp4"), "x");
         File.WriteAllText(Path.Combine(_dir, "b.WEBM"), "x");
         File.WriteAllText(Path.Combine(_dir, "notes.txt"), "x");
-        var manifest = Path.Combine(_dir, LooseFolderJumpscareSource.ManifestFileName);
         // The manifest gives b.webm a volume of 150, which is expected back as 100. Its entry for
         // gone.mp4 has no file and is expected to be dropped from the saved manifest.
-        File.WriteAllText(manifest, "{\"clips\":{\"b.webm\":{\"displayName\":\"Bee\",\"volume\":150},\"gone.mp4\":{\"displayName\":\"Gone\"}}}");
-        IJumpscareSource source = new LooseFolderJumpscareSource(() => _dir);
+        File.WriteAllText(LooseManifest, "{\"clips\":{\"b.webm\":{\"displayName\":\"Bee\",\"volume\":150},\"gone.mp4\":{\"displayName\":\"Gone\"}}}");
+        var source = LooseSource();
 
         var clips = source.Discover();
 
@@ -35,22 +48,60 @@
         Assert.Equal(new[] { "b.WEBM", "spooky_ghost.mp4" }, clips.Select(c => c.FileName));
         Assert.Equal(("Bee", 100), (clips[0].DisplayName, clips[0].DefaultVolume));
         // Without a manifest entry, the display name is built from the file name: spooky_ghost.mp4
-        // becomes Spooky Ghost, and later b.WEBM becomes B.
+        // becomes Spooky Ghost.
         Assert.Equal(("Spooky Ghost", 100, "Local folder"), (clips[1].DisplayName, clips[1].DefaultVolume, clips[1].SourceName));
         Assert.Equal(clips[1].FilePath, source.ResolvePlayablePath(clips[1]));
-        using var saved = JsonDocument.Parse(File.ReadAllText(manifest));
-        var names = saved.RootElement.GetProperty("Clips").EnumerateObject().Select(p => p.Name).OrderBy(n => n);
-        Assert.Equal(new[] { "b.webm", "spooky_ghost.mp4" }, names);
+        Assert.Equal(new[] { "b.webm", "spooky_ghost.mp4" }, SavedNames());
 
-        File.Delete(manifest);
         File.Delete(clips[1].FilePath);
         Assert.Null(source.ResolvePlayablePath(clips[1]));
+        Assert.Equal("Bee", Assert.Single(source.Discover()).DisplayName);
+    }
+
+    [Fact]
+    public void LooseFolderKeepsNamesAndVolumesWhenTheSavedManifestGrows()
+    {
+        File.WriteAllText(Path.Combine(_dir, "b.WEBM"), "x");
+        File.WriteAllText(LooseManifest, BeeManifest);
+        var bee = Assert.Single(LooseSource().Discover());
+        Assert.Equal(("Bee", 35), (bee.DisplayName, bee.DefaultVolume));
+
+        File.WriteAllText(Path.Combine(_dir, "spooky_ghost.mp4"), "x");
+        LooseSource().Discover();
+        Assert.Equal(new[] { "b.webm", "spooky_ghost.mp4" }, SavedNames());
+
+        // A fresh source has only the manifest saved by the scan above to go by.
+        var clips = LooseSource().Discover();
+        Assert.Equal(("Bee", 35), (clips[0].DisplayName, clips[0].DefaultVolume));
+        Assert.Equal(("Spooky Ghost", 100), (clips[1].DisplayName, clips[1].DefaultVolume));
+    }
+
+    [Fact]
+    public void LooseFolderWritesANewManifestFromFileNamesWhenTheOldOneIsDeleted()
+    {
+        File.WriteAllText(Path.Combine(_dir, "b.WEBM"), "x");
+        File.WriteAllText(LooseManifest, BeeManifest);
+        var source = LooseSource();
+        Assert.Equal("Bee", Assert.Single(source.Discover()).DisplayName);
+
+        File.Delete(LooseManifest);
         Assert.Equal("B", Assert.Single(source.Discover()).DisplayName);
-        Assert.True(File.Exists(manifest));
+        Assert.True(File.Exists(LooseManifest));
+        Assert.Equal("b.webm", Assert.Single(SavedNames()), ignoreCase: true);
+    }
 
-        File.WriteAllText(manifest, "{ not json");   // an unreadable manifest is not overwritten with defaults
+    [Fact]
+    public void LooseFolderLeavesAnUnreadableManifestAloneAndReadsItOnceRepaired()
+    {
+        File.WriteAllText(Path.Combine(_dir, "b.WEBM"), "x");
+        File.WriteAllText(LooseManifest, "{ not json");   // an unreadable manifest is not overwritten with defaults
+        var source = LooseSource();
         Assert.Equal("B", Assert.Single(source.Discover()).DisplayName);
-        Assert.Equal("{ not json", File.ReadAllText(manifest));
+        Assert.Equal("{ not json", File.ReadAllText(LooseManifest));
+
+        File.WriteAllText(LooseManifest, BeeManifest);
+        var bee = Assert.Single(source.Discover());
+        Assert.Equal(("Bee", 35), (bee.DisplayName, bee.DefaultVolume));
     }
 
     [Fact]
